The combined auto-config panel accepts any list of extra devices, but its resource lookup only knows the HS10 and HS20 identifiers. Asking for the resources of any other device on the panel gives null, even when that device is there and offers resources. Please make the lookup work for every device the panel holds, the main GC panel included, using the same pattern: the device's XML ID followed by "AutoConfigUI". The HS10 and HS20 identifiers must keep working as they do now, and an identifier that names no device must still give null rather than fail.

GetResourceInterface compares the identifier it receives with fixed strings, starting with "HS10AutoConfigUI", and its last branch sets resources to null and returns. That last branch never looks at the device list. An identifier for a device that really is on the panel is therefore treated just like nonsense, and the caller cannot tell whether the device is absent or whether nobody wrote a branch for it.

This is narrower than the rest of the control. The comment on OTHERDEVICE_CONTROL_HEADER says that wrapper names for other devices are built from an ID and that SetHssEnable rebuilds the same name to find a wrapper, so switching a device on or off already works from its ID alone. Resource lookup is the odd one out, because each new device needs its own branch in this method. The identifiers already have a regular shape, a device name followed by "AutoConfigUI", so the information needed for a general lookup is in the string itself.

The obvious alternative is one more branch per device. That repeats the same search and cast each time, and the gap comes back with the next device. The opposite alternative is to drop the named branches and send everything through the general lookup. I prefer not to, because the HS10 branch searches by IDDefinitions.HS10_XML_ID. That constant probably equals "HS10", but the branch does not depend on it, and I do not want a working identifier to start depending on it. So the named identifiers keep their branches and only the final one changes.

The new private method FindResourcesProvider checks that the identifier ends with RESOURCE_IDENTIFIER_FOOTER, takes what stands before it as the XML ID, and searches _listAutoConfigDeviceData for the first entry with that ID. It returns that entry's AutoConfigUI as an IUCResourcesProvider. The last branch forwards the request to the provider under "autoconfigUI", and gives null when there is no provider. It searches the whole list, so the GC entry can be found by its own XML ID too. I see no reason to shut it out: if its panel is not a resource provider, the cast gives null and the answer is what it is today.

Take a panel holding a device whose XML ID is "HS30" and whose UI is a resource provider. Today "HS30AutoConfigUI" matches no fixed string, reaches the last branch and gives null. With the new lines the ending is stripped, "HS30" finds the entry, and the caller gets whatever that UI returns for "autoconfigUI". If the panel has no such entry, the search finds nothing and the result is null, as before. "HS10AutoConfigUI" is still caught by the first comparison and never reaches the new code.

A few inputs need care. A null identifier passes harmlessly through the string comparisons today and ends as null, so the new method has to test for null before calling EndsWith. The comparison is ordinal, which keeps it independent of the user's culture and also case-sensitive. That matters because "autoconfigUI", the identifier used for forwarding, differs from the ending only in case and must not be mistaken for it. If two entries share an XML ID, the first one wins. Hyphens are not stripped, since the identifier is expected to carry the XML ID itself and not a display name.

For existing callers the only difference is that some identifiers that gave null now give resources. I know of a test that builds the control with HS20 and HS10 entries and then calls GetAutoConfigInfo, and that path is not involved here. Code that relies on null to mean an unsupported device is conceivable but unlikely, and it is worth a quick check among the callers. The comment at the top of the method also has to change, because it speaks only of known identifiers.

Tests should pin down four things: a third device with a provider UI is found by its ID plus the ending and is asked for "autoconfigUI"; the same identifier gives null when the device is absent or its UI is no provider; null and an identifier without the ending give null without an exception; and the HS10 and HS20 identifiers still reach their own devices.

@@ -38,6 +38,12 @@
         /// </summary>
         private const string OTHERDEVICE_CONTROL_HEADER = "_otherDeviceControl_";
 
+        /// <summary>
+        /// Ending of the resource identifiers; the part before it is the XML ID of the device whose
+        /// resources are wanted.
+        /// </summary>
+        private const string RESOURCE_IDENTIFIER_FOOTER = "AutoConfigUI";
+
         public GCCombinedAutoConfigUI()
         {
             InitializeComponent();
@@ -251,6 +257,31 @@
                 );
         }
 
+        /// <summary>
+        /// Finds the resource provider of the device named by a resource identifier, which is the
+        /// device's XML ID followed by RESOURCE_IDENTIFIER_FOOTER.
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <returns>null when no device matches or its UI is not a resource provider.</returns>
+        private IUCResourcesProvider FindResourcesProvider(string identifier)
+        {
+            // The comparison is case-sensitive, so the forwarded "autoconfigUI" does not match.
+            if (identifier == null || !identifier.EndsWith(RESOURCE_IDENTIFIER_FOOTER, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string xmlID = identifier.Substring(0, identifier.Length - RESOURCE_IDENTIFIER_FOOTER.Length);
+
+            GCAutoConfigDeviceData device = this._listAutoConfigDeviceData.FirstOrDefault(one => one.XmlID == xmlID);
+            if (device == null)
+            {
+                return null;
+            }
+
+            return device.AutoConfigUI as IUCResourcesProvider;
+        }
+
         #region IUCResourcesProvider Members
         /// <summary>
         /// リソースインターフェースを提供する。
@@ -259,8 +290,9 @@
         /// <param name="resources">リソースインターフェース。</param>
         public void GetResourceInterface(string identifier, out IUCResources resources)
         {
-            // Each known identifier maps to one device's XML ID; a missing device or one whose UI
-            // is not a resource provider gives null.
+            // The HS10 and HS20 identifiers map to fixed XML IDs; any other identifier carries the
+            // XML ID itself. A missing device or one whose UI is not a resource provider gives
+            // null.
             if (identifier == "HS10AutoConfigUI")
             {
                 GCAutoConfigDeviceData gcHS10 = this._listAutoConfigDeviceData.FirstOrDefault(one => one.XmlID == IDDefinitions.HS10_XML_ID);
@@ -300,9 +332,16 @@
             }
             else
             {
-                // Unknown identifiers give null resources.
-                resources = null;
-                return;
+                // Identifiers that name no device in the list give null resources.
+                IUCResourcesProvider resourceDevice = this.FindResourcesProvider(identifier);
+                if (resourceDevice == null)
+                {
+                    resources = null;
+                    return;
+                }
+
+                // Forwarded under the same fixed identifier as for HS10 and HS20.
+                resourceDevice.GetResourceInterface("autoconfigUI", out resources);
             }
         }
 
